A user record can only be loaded from a data record whose columns carry the bare names: UserID, LoginName, PassWord and so on. Queries that join UserInfo with other tables usually alias the user columns to avoid clashes, for example u_UserID or u_LoginName. Such rows cannot be turned into a user object today: every aliased column is missed and its field silently stays at the default. Callers should be able to say which prefix the user columns carry. Every existing use of the plain record constructor must keep reading exactly the same column names as now.

The constructor that takes an IDataRecord builds one FieldLoader over the record. It then makes nine calls, LoadInt32 or LoadString, each with a literal column name and a ref to the backing field. The summary says it loads each column the record has and that the others keep their defaults. So the column names are fixed strings equal to the property names, and a column under any other name is simply not found.

That is fine for a plain select from the user table. It breaks down once the row comes from a join. A query that combines the user table with a member table, or with anything else that also has a MemberID, Remark or UserID column, has to alias one side. The natural aliasing is a common prefix such as u_. With the present constructor such a row gives an object whose UserID is 0, whose names are "" and whose LimitRowCount is 0. Nothing fails, so the mistake only shows up later as wrong data. The only ways around it today are to alias the user columns back to their bare names, which defeats the purpose in a join, or to fill the object by hand through the setters, which repeats the column list outside this class.

I want the mapping to stay in this class, next to the nine names, and I want the caller to say only the part that varies: the prefix. So I add a second constructor that takes the record and a column prefix. It performs the same nine loads with the prefix put in front of each column name. The existing one-argument constructor becomes a chain to the new one with an empty prefix. An empty prefix concatenated with "UserID" is "UserID", so every existing call reads the same names in the same order as now. The caller that loads a row through new UserInfoObject(reader) behaves exactly as before, and so do the tests that read LoginName, MemberID, UserName, LimitRowCount, PassWord and PassWord2 from objects built that way.

I considered a full name map, with one alias per property passed in. That is more flexible, but it puts nine strings at every call site and invites typos. Joins in practice alias whole tables uniformly. I also considered a setter or a static property that holds the prefix. That would make the constructor depend on hidden state and would leak between queries. A constructor argument keeps each load self-contained.

On edge cases, a null prefix is treated the same as an empty one. The constructor takes columnPrefix ?? "" before building any names, so passing null cannot produce names like "UserID" preceded by nothing odd. It also cannot throw from the concatenation. The prefix is used verbatim. It is not trimmed, it gets no separator added and its case is not changed, so "u_" and "U_" are different prefixes as far as this code is concerned. Whether the lookup inside FieldLoader is case-sensitive is probably decided by the underlying record and still has to be checked. A column that is missing under the prefix keeps its default, just as a missing bare column does now.

As an example, take a joined row with u_UserID = 7, u_LoginName = "admin" and u_LimitRowCount = 80. Under the present code, new UserInfoObject(reader) looks for UserID, LoginName and LimitRowCount. It finds none of them and gives 0, "" and 0. Under the new code, new UserInfoObject(reader, "u_") gives 7, "admin" and 80. For a plain row with UserID = 7, both new UserInfoObject(reader) and new UserInfoObject(reader, null) give 7, as today.

Beyond the constructors, the file's header comment and the class summary both describe columns as matched by their exact names. I adjust both to mention the optional prefix so that they stay true. The inline comment in the constructor changes from "each string names the column" to say that each name is the prefix plus the column.

A test should build a record with prefixed columns and check that all nine properties come through, including both password fields unchanged. It should check that a null prefix and the one-argument constructor give identical objects from an unprefixed record. It should also check that a record with only bare names, loaded with a prefix, leaves every field at its default.

@@ -2,7 +2,8 @@
  * Holds one user record of nine fields: IDs, names, two password strings, a user type, a row limit
  * and a remark. They sit behind get/set properties that store values as given. An instance is
  * either built empty and filled by setters, or built from an IDataRecord, where a FieldLoader
- * writes each named column into its backing field by ref.
+ * writes each named column into its backing field by ref. The column names may carry a common
+ * prefix, as joined queries often alias them, and the prefix is given when the record is loaded.
  */
 using System;
 using System.Data;
@@ -11,7 +12,8 @@
 namespace IxsaZo.Portal.BizEntities
 {
     /// <summary>
-    /// One UserInfo row; each property carries the column of the same name.
+    /// One UserInfo row; each property carries the column of the same name, optionally behind a
+    /// prefix given at load time.
     /// </summary>
     public class UserInfoObject
     {
@@ -39,18 +41,29 @@
 
         /// <summary>Loads each column the record has; the others keep their defaults.</summary>
         public UserInfoObject(IDataRecord record)
+            : this(record, "")
         {
-            // One loader covers all nine reads, and each string names the column.
+        }
+
+        /// <summary>
+        /// Loads each column the record has under the given prefix, so "u_" reads "u_UserID",
+        /// "u_LoginName" and so on; the others keep their defaults. A null or empty prefix reads
+        /// the plain column names. The prefix is used exactly as given.
+        /// </summary>
+        public UserInfoObject(IDataRecord record, string columnPrefix)
+        {
+            string prefix = columnPrefix ?? "";
+            // One loader covers all nine reads, and each name is the prefix plus the column.
             FieldLoader loader = new FieldLoader(record);
-            loader.LoadInt32("UserID", ref _UserID);
-            loader.LoadInt32("MemberID", ref _MemberID);
-            loader.LoadString("UserName", ref _UserName);
-            loader.LoadString("LoginName", ref _LoginName);
-            loader.LoadString("PassWord", ref _PassWord);
-            loader.LoadString("PassWord2", ref _PassWord2);
-            loader.LoadInt32("UserType", ref _UserType);
-            loader.LoadInt32("LimitRowCount", ref _LimitRowCount);
-            loader.LoadString("Remark", ref _Remark);
+            loader.LoadInt32(prefix + "UserID", ref _UserID);
+            loader.LoadInt32(prefix + "MemberID", ref _MemberID);
+            loader.LoadString(prefix + "UserName", ref _UserName);
+            loader.LoadString(prefix + "LoginName", ref _LoginName);
+            loader.LoadString(prefix + "PassWord", ref _PassWord);
+            loader.LoadString(prefix + "PassWord2", ref _PassWord2);
+            loader.LoadInt32(prefix + "UserType", ref _UserType);
+            loader.LoadInt32(prefix + "LimitRowCount", ref _LimitRowCount);
+            loader.LoadString(prefix + "Remark", ref _Remark);
         }
 
         public int UserID
